The graphic-level check that decides whether a spawn or blast effect is shown is written out separately in the spawn and collect handlers, with different bracing and comments. Both handlers should follow one rule, kept in one place, so they cannot drift apart when effect handling changes.

OnSpawn and OnCollect each end by instantiating a visual effect at the gem's cell, but only when Setting.graphicLevel is not Setting.GraphicLevel.Good. OnSpawn wraps this in a braced if with its own comment. OnCollect uses an unbraced if with a different comment and builds the position as new Vector3(e.x, e.y, 0), which is the same point as new Vector3(e.x, e.y). The rule is the same in both. It is just spelled twice, so a change such as a new graphic level, or a different set of levels that suppress effects, has to be made in two places.

I want one private helper that owns the rule: if the level is not Good, instantiate the effect at (x, y) with Quaternion.identity. The obvious signature takes the effect GameObject directly, but then the caller indexes spawnEffect[k] or blastEffect[e.color] before the call, and that indexing would run even at the Good level, where today it is skipped because it sits inside the if. An index out of range that is harmless now at the Good level would start throwing. So the helper takes the array and the index and reads the element only after the check. The gem prefab instantiation and the distortion, debris and sphere instantiations are not gated today, so they stay as they are.

Nothing outside the class changes. The helper is private, and the public methods and the AssignLogicalBoard wiring are untouched. The indices passed in stay exactly as they are, k for spawn effects and e.color for blast effects, so the choice of prefab does not change. A test should pin down that at the Good level neither handler creates an effect, and that at any other level exactly one effect appears at the gem's cell.

Example: a spawn of colour 2 at (3, 4) gives k = 1. At the Good level no effect is created, before and after. At any other level spawnEffect[1] is instantiated at (3, 4, 0), before and after. A collect at (0, 6) with colour 3 at a non-Good level instantiates blastEffect[3] at (0, 6, 0) in both versions.

@@ -79,11 +79,7 @@
         gp.y = e.y;
         gp.color = (Gem.GemColor)e.color;
         gp.state = Gem.State.Prepare;
-        // Good level skips the spawn effect.
-        if (Setting.graphicLevel != Setting.GraphicLevel.Good)
-        {
-            Instantiate(spawnEffect[k], new Vector3(e.x, e.y), Quaternion.identity);   // Spawn effect
-        }
+        InstantiateEffect(spawnEffect, k, e.x, e.y);   // Spawn effect
     }
 
     //thiết lập hàm sự kiện khi gem biến mất
@@ -97,10 +93,15 @@
 		Destroy(g.gameObject, 2.1f);
         // Deactive Mesh object rather than destroy Gem object immediately in current frame. Because Debris offect relavies on the object's initital position (lag the position)
         
-        // Ở chế độ Good thì bỏ qua bước spawn các hạt gem vỡ vụn ( hiệu ứng)
+        InstantiateEffect(blastEffect, e.color, e.x, e.y);   // Blast effect
+
+    }
+
+    // Good level skips spawn and blast effects. The array is indexed only when the effect is shown.
+    void InstantiateEffect(GameObject[] effects, int index, int x, int y)
+    {
         if (Setting.graphicLevel != Setting.GraphicLevel.Good)
-            Instantiate(blastEffect[e.color], new Vector3(e.x, e.y, 0), Quaternion.identity);
-
+            Instantiate(effects[index], new Vector3(x, y), Quaternion.identity);
     }
 
     // Hàm lấy gem tại các vị trí theo tọa độ x, y
